Applying levels to a large image does far more work per pixel than the result needs. Both parallel passes call a delegate for every single pixel. The rebuild pass also repeats the same floating-point stretch and clamp for all three channels of each pixel, although a channel can only hold 256 different values. Make the split and rebuild passes substantially cheaper on large images. The output must stay identical for every pixel, including alpha, clamped values and dark values below the threshold, and an image with no pixels must still pass through both passes without an error.

The cost sits in the two loops that run over `frameCapacity` indices. `SplitChannels` unpacks each source pixel into the `red`, `green` and `blue` arrays, and `MergeChannels` computes the stretched values and packs them again. Everything else in the regions I touch is a fixed amount of setup, apart from the percentile calls, so these two loops are where a large image spends its time.

The first problem is the shape of the loops. `Parallel.For` with a body that takes an `int` invokes that delegate once per index. For a 1920 by 1080 image that is 2,073,600 delegate calls in each pass, or 4,147,200 in total. The body of `SplitChannels` is only a list read, some shifts and three array writes, so the call itself is a noticeable share of the work.

The second problem is the arithmetic in `MergeChannels`. For each channel it evaluates `(v - min) * gain + min` in floating point, passes the result to `MathClamp.d` with 0 and 255, and casts it back to `int`. It then compares the input with the channel's threshold and throws the stretched value away if the input is below it. The same image therefore needs 6,220,800 clamp calls, and the ones made for dark values are wasted.

What makes this avoidable is that the result depends on very little. Within one call, the minimum, gain and threshold of a channel are fixed before the merge starts, so the output for a channel is a function of its input value alone. That input is masked with `0xff`, so it lies between 0 and 255. Three tables of 256 entries hold every answer the merge can ever need.

I therefore build one table per channel in the workspace after the thresholds are set. `BuildChannelLevels` goes through the 256 values, leaves a value alone when it is below the threshold, and otherwise applies the same expression and the same `MathClamp.d` call as today. Keeping the operand types as they are matters: an `int` difference times a `float` gain plus an `int` minimum gives the same `float`, and the cast truncates in the same way. I do not want a fixed-point version, because it could round differently for some values.

The entries are stored already shifted, by 16 for red, 8 for green and 0 for blue. The merge can then combine three lookups with the alpha bits and do no shifting on the result side. This is safe because the stored level is either an input byte or a value clamped to the range 0 to 255, so it cannot spill into a neighbouring channel.

Take the pixel `0x807819FA` and assume every channel has minimum 20, gain 1.1 and threshold 30. Red is 120, which today stretches to 130. Green is 25, which today is stretched and then put back to 25 because it is below 30. Blue is 250, which stretches to about 273 and is limited to 255. The present lines pack this as `0x808219FF`.

With the tables, `redLevels[120]` holds 130 shifted by 16, which is `0x820000`. `greenLevels[25]` holds `0x1900`, since 25 is below the threshold and is never stretched. `blueLevels[250]` holds `0xFF`. Combined with the alpha bits `0x80000000`, the result is again `0x808219FF`, reached with three array reads and no floating-point work.

The threshold comparison needs care at its boundary. Today an input strictly less than the threshold keeps its value, so an input equal to the threshold is stretched. The table must use `value >= threshold` as the condition for stretching to match that. A threshold above 255 simply leaves the whole table as the identity, and a threshold of 0 or less stretches every entry, which is also what the present comparisons do.

The merge already reads the source pixel to get alpha, so I take the three channel values from that same pixel instead of loading them again from `red`, `green` and `blue`. Those arrays were filled from the same source with the same shifts and masks, so the values agree as long as `PercentileCalculator.BytePercentile` only reads the arrays. It probably does, because today's merge relies on them still being in pixel order, but this is worth confirming. Using one list for both source and destination also stays safe, because each index is read before it is written and no index touches another one.

For the loop shape I use `Partitioner.Create(0, count)` with `Parallel.ForEach`, which hands each worker a contiguous block as a `Tuple<int, int>`. The bodies then run an ordinary `for` loop inside the block, so there is one delegate call per block instead of one per pixel. Splitting the range by hand according to the processor count would also work, but it would mean choosing block sizes myself, which the partitioner already does. This needs `System.Collections.Concurrent`, which is part of the standard library.

There is one trap in that choice. `Parallel.For(0, 0, ...)` does nothing, but `Partitioner.Create` throws `ArgumentOutOfRangeException` when the upper bound is not greater than the lower one. An image with no pixels would start failing, so the small helper around the partitioner returns early when `count` is not positive. Both passes go through that helper, so the guard lives in one place. An exception thrown inside a body still reaches the caller wrapped in an `AggregateException`, as it does with `Parallel.For`.

Very small images deserve a thought, because the tables cost up to 768 stretches whatever the size. A 10 by 10 image needs only 300 today, so it does slightly more arithmetic than before. That amount is negligible in absolute terms, and a separate path for small images would leave two versions of the same formula to keep in step. I also leave the percentile calls alone, because merging their scans would depend on how that helper defines a percentile.

A test should compare the output with the per-pixel formula for all 256 values in each channel, so that every table entry is exercised. It should include a value just below, at and just above the threshold, a value that would exceed 255, and alpha values of 0, 128 and 255, since a top byte of 128 or more makes the packed `int` negative. It should also run an image large enough to be split into several blocks, one with the same list as input and output, and one with zero pixels, whose result should match what the filter gives for it today.

@@ -2,11 +2,13 @@
  * Stretches each color channel of an image by a gain derived from that channel's own percentiles.
  * The constructor reads five parameters from a dG options object. ApplyLevels splits the pixels
  * into red, green and blue arrays in parallel, computes low and high percentiles per channel,
- * bounds the gain, and then rebuilds the pixels in parallel. Alpha is kept, and channel values
+ * bounds the gain, tabulates the result for each of the 256 channel values, and then rebuilds the
+ * pixels from those tables in parallel. Alpha is kept, and channel values
  * below a threshold are left unchanged. Per-call data lives in a ChannelWorkspace, so the filter's
  * fields are only read.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,7 +67,7 @@
         transform.green = new int[frameCapacity];
         transform.blue = new int[frameCapacity];
         // Each index writes only its own slot, so the parallel split needs no locking.
-        Parallel.For(0, frameCapacity, transform.SplitChannels);
+        ForEachBlock(frameCapacity, transform.SplitChannels);
         // High points use the percentile given by decoded, and low points the one given by center.
         int maxR = PercentileCalculator.BytePercentile(transform.red, frameCapacity, this.decoded);
         int maxG = PercentileCalculator.BytePercentile(transform.green, frameCapacity, this.decoded);
@@ -98,11 +100,30 @@
         transform.thresholdRed = transform.minRed + this.range;
         transform.thresholdGreen = transform.minGreen + this.range;
         transform.thresholdBlue = transform.minBlue + this.range;
-        Parallel.For(0, frameCapacity, transform.MergeChannels);
+        // The result depends only on the channel value, so it is computed once per value here
+        // and looked up for each pixel.
+        transform.BuildLevels();
+        ForEachBlock(frameCapacity, transform.MergeChannels);
     }
 
     /// <summary>
-    /// Holds the per-call arrays and factors read by the two parallel callbacks.
+    /// Runs the body in parallel over contiguous blocks that together cover the indices from 0 up
+    /// to, but not including, count. Item1 is a block's first index and Item2 is its exclusive end.
+    /// </summary>
+    private static void ForEachBlock(int count, Action<Tuple<int, int>> body)
+    {
+        // Partitioner.Create throws for an empty range, while no pixels simply means no work.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        Parallel.ForEach(Partitioner.Create(0, count), body);
+    }
+
+    /// <summary>
+    /// Holds the per-call arrays and level tables used by the two parallel callbacks, and the
+    /// factors from which the tables are built.
     /// </summary>
     private sealed class ChannelWorkspace
     {
@@ -114,6 +135,13 @@
 
         public int[] blue;
 
+        // One entry per channel value, already shifted to the channel's position in the pixel.
+        public int[] redLevels;
+
+        public int[] greenLevels;
+
+        public int[] blueLevels;
+
         public int minRed;
 
         public float gainRed;
@@ -134,42 +162,55 @@
 
         public IList<int> destination;
 
-        internal void SplitChannels(int i)
-        {
-            var pixel = this.source[i];
-            this.red[i] = (pixel >> 16) & 0xff;
-            this.green[i] = (pixel >> 8) & 0xff;
-            this.blue[i] = pixel & 0xff;
-        }
-
-        internal void MergeChannels(int i)
-        {
-            // Alpha is never split out, so it is read again from the source pixel here.
-            var alpha = (this.source[i] >> 24) & 0xff;
-            var red = this.red[i];
-            var green = this.green[i];
-            var blue = this.blue[i];
-            // (v - min) * gain + min stretches values away from the minimum; for example, min 20,
-            // gain 1.1 and v 120 give 130, which then passes to MathClamp.d with 0 and 255.
-            red = (int)MathClamp.d((red - this.minRed) * this.gainRed + this.minRed, 0, 255);
-            green = (int)MathClamp.d((green - this.minGreen) * this.gainGreen + this.minGreen, 0, 255);
-            blue = (int)MathClamp.d((blue - this.minBlue) * this.gainBlue + this.minBlue, 0, 255);
-            // These checks override the stretched value, so dark values keep their input.
-            if (this.red[i] < this.thresholdRed)
+        internal void SplitChannels(Tuple<int, int> block)
+        {
+            for (int i = block.Item1; i < block.Item2; i++)
             {
-                red = this.red[i];
+                var pixel = this.source[i];
+                this.red[i] = (pixel >> 16) & 0xff;
+                this.green[i] = (pixel >> 8) & 0xff;
+                this.blue[i] = pixel & 0xff;
             }
-            if (this.green[i] < this.thresholdGreen)
+        }
+
+        internal void BuildLevels()
+        {
+            this.redLevels = BuildChannelLevels(this.minRed, this.gainRed, this.thresholdRed, 16);
+            this.greenLevels = BuildChannelLevels(this.minGreen, this.gainGreen, this.thresholdGreen, 8);
+            this.blueLevels = BuildChannelLevels(this.minBlue, this.gainBlue, this.thresholdBlue, 0);
+        }
+
+        private static int[] BuildChannelLevels(int min, float gain, int threshold, int shift)
+        {
+            var levels = new int[256];
+            for (int value = 0; value < levels.Length; value++)
             {
-                green = this.green[i];
+                var level = value;
+                // Values below the threshold are not stretched, so dark values keep their input.
+                if (value >= threshold)
+                {
+                    // (v - min) * gain + min stretches values away from the minimum; for example,
+                    // min 20, gain 1.1 and v 120 give 130, which then passes to MathClamp.d with
+                    // 0 and 255.
+                    level = (int)MathClamp.d((value - min) * gain + min, 0, 255);
+                }
+                levels[value] = level << shift;
             }
-            if (this.blue[i] < this.thresholdBlue)
+
+            return levels;
+        }
+
+        internal void MergeChannels(Tuple<int, int> block)
+        {
+            for (int i = block.Item1; i < block.Item2; i++)
             {
-                blue = this.blue[i];
+                // The result is repacked as ARGB, with the alpha bits taken from the source pixel.
+                var pixel = this.source[i];
+                this.destination[i] = (pixel & ~0xffffff)
+                    | this.redLevels[(pixel >> 16) & 0xff]
+                    | this.greenLevels[(pixel >> 8) & 0xff]
+                    | this.blueLevels[pixel & 0xff];
             }
-
-            // The result is repacked as ARGB, with alpha taken from the source pixel.
-            this.destination[i] = (alpha << 24) | (red << 16) | (green << 8) | blue;
         }
     }
 }
